Every read of this action's Id parses the same GUID text again, and every read of its MethodInfo repeats a reflection lookup by name. Both answers are fixed, so repeated reads should be cheap, while callers keep getting the same values.

The Id getter builds a new Guid from a string literal each time it is read, so the text is parsed on every access although it can never yield anything else. The MethodInfo getter has the same shape: it calls GetType().GetMethod("ToggleDigitalZoomEnableState") per read, which is a search by name over the type's public methods. Identity and method properties like these are probably read repeatedly when actions are matched or invoked, so the work belongs in a one-time step.

For the identity, a static readonly Guid fits, because the value is the same for every instance. Guid is a struct, so callers receive a copy and cannot disturb the stored one. The warning about saved bindings has to travel with the literal, since that is where somebody could break it. For the method I prefer an instance field filled on first read. A static field, in the manner of _actionIcon, would be shared with any derived class, yet the lookup goes through GetType() and so depends on the runtime type. Keeping the result per instance preserves that, at the price of one lookup per object.

Reading Id twice today parses "B46650D3-25BA-4e9b-B4F7-E06523E676CA" twice; afterwards both reads copy one value parsed once, and the two Guids are still equal to today's. Reading MethodInfo three times on one object today performs three lookups; afterwards the first read performs one and the next two return the stored reference.

If the lookup ever returned null, the field would stay null and the next read would try again, so that outcome matches the present one. Two threads racing on the first read could both search, but they would store equivalent results, so I see no need for a lock. A test should pin the exact Guid, check that MethodInfo names ToggleDigitalZoomEnableState on repeated reads, and check that a derived instance still resolves against its own type.

@@ -21,6 +21,20 @@
 
         #endregion
 
+        #region Private data members
+
+        /// <summary>
+        /// Plugin ID. Fixed identity for saved bindings; keep it unchanged.
+        /// </summary>
+        private static readonly Guid _pluginId = new Guid("B46650D3-25BA-4e9b-B4F7-E06523E676CA");
+
+        /// <summary>
+        /// Action method info, looked up on first use. Kept per instance as it depends on the runtime type.
+        /// </summary>
+        private MethodInfo _toggleMethodInfo;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +53,7 @@
         {
             get
             {
-                // Fixed identity for saved bindings; keep it unchanged.
-                return new Guid("B46650D3-25BA-4e9b-B4F7-E06523E676CA");
+                return _pluginId;
             }
         }
 
@@ -85,7 +98,11 @@
             get
             {
                 // Resolved by name through reflection, so the method name must match this string.
-                return GetType().GetMethod("ToggleDigitalZoomEnableState");
+                if (_toggleMethodInfo == null)
+                {
+                    _toggleMethodInfo = GetType().GetMethod("ToggleDigitalZoomEnableState");
+                }
+                return _toggleMethodInfo;
             }
         }
 
